The frame rate counter always averages over a fixed window of just over one second. Nothing can change that. A game that wants to spot short hitches needs a quicker reading. A game that wants a calm number in the title bar while profiling needs a longer, steadier one. Today the only way is to edit the library.

Please make the averaging window length something a game can set at runtime on the component. The default must stay at today's one second. Invalid lengths should be rejected clearly. A change in length should not mix old partial measurements into the next published rates.

Right now both measurements in `FrameRate` are tied to the private constant `TESTING_INTERVAL`, which is 1.0f. `Update` adds each frame's elapsed seconds to `timeSinceLastUpdate` and publishes `ups` once `timeSinceLastUpdate > TESTING_INTERVAL`. `Draw` does the same with `timeSinceLastDraw` and `fps`. So every published rate covers slightly more than a second of game time, and nothing outside the class can change that. The header comment says as much: "windows of just over a second".

I want the window length to become per-instance state. The constant stays as the default. I'll reword its comment to say it is the default and add a field, `testingInterval`, initialised from it. The two comparisons in `Update` and `Draw` then read the field instead of the constant. The windowing logic, the division and the reset to zero don't change, so with the default the component behaves exactly as before.

To reach it, I'll expose a public `SamplingInterval` property with a getter and setter, placed in the getters/setters region beside the key setters. I considered a constructor parameter instead. The existing three-argument constructor already carries two bools named by constants, and adding a float there would mean another overload. It would also fix the length for the component's whole life, and the point is to switch between a quick and a steady reading while the game runs. A property covers both uses.

I'm leaving the `IFrameRate` interface alone. Adding a member there would break any other implementer of the interface elsewhere in the program. Code that has only the service will need the concrete type to change the interval. That is an acceptable limit for now.

The setter needs a guard. A zero or negative length would make `timeSinceLastUpdate > testingInterval` true on every single call, so each rate would be published from a single frame. A NaN would make the comparison false forever, so nothing would ever be published. I'll write the check as `!(value > 0.0f)` so that NaN is rejected along with zero and negatives. It throws `ArgumentOutOfRangeException`, which needs `using System;` at the top. Positive infinity passes the check and would simply stop publishing. I'm not adding a special case for that.

Changing the interval in the middle of a window raises a second issue. Say 45 updates have gathered 0.75 seconds under a 1.0 window, and the window is then shortened to 0.25. The next update would publish a rate built from a mix of both settings. So the setter also zeroes `updateCount`, `timeSinceLastUpdate`, `frameCount` and `timeSinceLastDraw`, and both windows start fresh. `fps` and `ups` keep their last published values, so the title text, which is still formatted as "FPS: {0:0.0} UPS: {1:0.0}", doesn't drop to zero in between.

Take a concrete case: a steady 60 updates a second, with about 0.01667 seconds elapsed each time. Under the current lines, the accumulated time first exceeds 1.0 at the 61st update, near 1.0167 seconds, which gives 61 / 1.0167 ≈ 60.0. With `SamplingInterval` set to 0.5, the sum first exceeds 0.5 at the 31st update, near 0.5167 seconds. That gives 31 / 0.5167 ≈ 60.0 again, but it is published twice as often. With the setter left untouched, `testingInterval` stays 1.0f and the first case holds unchanged.

The header comment needs to say the window length defaults to just over a second and can be changed. The worked example in `Update` still describes the default, so it stays accurate. A test should pin down several things. The getter returns 1.0f by default. The setter throws for 0, a negative value and NaN, and leaves the old value in place when it throws. After the setter, both counters and accumulated times are zero, while `FPS` and `UPS` keep their previous values. With a 0.5 window and fixed 1/60 steps, `UPS` is first published on the 31st update instead of the 61st.

@@ -1,12 +1,14 @@
 /*
- * Measures updates and draws per second as a game component, averaging each over windows of just
- * over a second, and can show both rates in the window title. The constructor adds the component
+ * Measures updates and draws per second as a game component, averaging each over windows whose
+ * length defaults to just over a second and can be changed at runtime, and can show both rates in
+ * the window title. The constructor adds the component
  * to the game and registers it as the IFrameRate service. Initialize then fetches the graphics
  * device manager and an optional input handler from the game's services. Update reads the toggle
  * keys only when that handler was found, then counts updates, while Draw counts frames and writes
  * the title. Enabling the title display saves the current title, and disabling it writes that
  * saved title back.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -36,9 +38,15 @@
         public const bool TIME_STEP_FIXED = true;
         public const bool TIME_STEP_NOT_FIXED = false;
         /// <summary>
-        /// Window length in seconds; a rate is published only once the accumulated time exceeds it.
+        /// Default window length in seconds; a rate is published only once the accumulated time
+        /// exceeds the current window length.
         /// </summary>
         private const float TESTING_INTERVAL = 1.0f;
+
+        /// <summary>
+        /// Current window length in seconds, changed through SamplingInterval.
+        /// </summary>
+        float testingInterval = TESTING_INTERVAL;
 
         float fps;
         float ups;
@@ -74,6 +82,29 @@
 
         public Keys ToggleDisplayFPSKey { set { this.displayToggleKey = value; } }
 
+        /// <summary>
+        /// Length in seconds of each averaging window. Shorter windows react faster to changes in
+        /// the rate, longer ones give steadier readings. Setting it starts new windows for both
+        /// rates; the last published FPS and UPS are kept until the new windows complete.
+        /// </summary>
+        public float SamplingInterval
+        {
+            get { return this.testingInterval; }
+            set
+            {
+                if (!(value > 0.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sampling interval must be greater than zero.");
+                }
+
+                this.testingInterval = value;
+                this.updateCount = 0.0f;
+                this.timeSinceLastUpdate = 0.0f;
+                this.frameCount = 0.0f;
+                this.timeSinceLastDraw = 0.0f;
+            }
+        }
+
         #endregion
 
         public FrameRate(Game game) : this(game, VERTICAL_RETRACE_NOT_SYNCED, TIME_STEP_NOT_FIXED) { }
@@ -143,7 +174,7 @@
 
                 updateCount++;
                 timeSinceLastUpdate += elapsed;
-                if (timeSinceLastUpdate > TESTING_INTERVAL)
+                if (timeSinceLastUpdate > testingInterval)
                 {
                     // For example, 61 updates that accumulate 1.016 seconds give 61 / 1.016, about
                     // 60.0 updates per second.
@@ -166,7 +197,7 @@
 
                 frameCount++;
                 timeSinceLastDraw += elapsed;
-                if (timeSinceLastDraw > TESTING_INTERVAL)
+                if (timeSinceLastDraw > testingInterval)
                 {
                     // Same windowing as UPS, but counted per Draw call, so with a fixed time step
                     // the two rates can differ.
